The rule deciding which hands count toward the river continuation bet call stat in three-bet pots is one very long boolean expression. Reading it correctly depends on knowing how && and || bind, and its comments have to spell that out. The divisor counter is also called folds, although it counts folds, calls and raises together. Both make the stat easy to misread and risky to adjust. Make each part of the rule readable and checkable on its own, and make the divisor's name truthful. Which hands are counted, and the reported value and denominator, must stay exactly as they are.

ProcessPlayerHand does two jobs at once. It decides whether a hand belongs in the stat, and then it records what the player did against the river continuation bet. The second job is short. The first is a single condition that reads nine inputs from the hand, with nested parentheses, a negated group and a mix of && and ||, all on one line.

The condition really asks four questions. Does the player face a river continuation bet? Is the pot three-bet? Did the preflop betting go further than that? Did the player check the river and then act again? Nothing in the expression marks where one question ends and the next begins, so a reader has to count parentheses to find out.

The riskiest spot is the end of the negated group, where CheckRiver && RiverActionsString.Length > 1 sits unparenthesised after a run of || terms. Because && binds tighter, it is one term: a check excludes the hand only when the river string has more than one character. The comment above the method explains this, which is useful, but a rule that needs a precedence lesson is a rule that someone will break when they touch it.

The second problem is the counter named folds. It goes up when any of the folded, called or raised flags is set, and Value divides by it. Its own comment has to warn that it is not a count of folds alone. Read without that comment, calls divided by folds looks like a call-to-fold ratio, which is not what the stat reports. I rename it to responses, which matches the wording the Value comment already uses when it speaks of 3 calls over 8 responses.

For the filter I want one private predicate per question, plus one that combines them. IsQualifyingHand reads as the definition of the stat, and IsThreeBetPot, ExceedsThreeBetPot and CheckedRiverThenActed each hold one piece. The test for whether the player responded becomes RespondedToRiverBet, so the body of ProcessPlayerHand is left with the counting.

I consider just splitting the long condition across several lines with extra parentheses. That fixes the layout but leaves the negated group and the comment about precedence where they are. I also consider local booleans computed up front, but that is actually dangerous here: evaluating every part eagerly would read PreFlopActionsString.Length and RiverActionsString.Length on hands where the present condition never gets that far, and a null string there would start to throw. Predicates joined with && keep the evaluation lazy.

That laziness is the main thing I have to preserve, so I keep the order of the questions as well. Today the continuation bet flag is tested first, then the three-bet alternatives, then the four-bet flags, then the preflop length, and the river check last. The combined predicate asks in the same order, and inside ExceedsThreeBetPot the two four-bet flags are tested before the length is read. The negated group of || terms turns into two negated calls joined by &&, which is the same thing by De Morgan.

Take a hand with FacingRiverContinuationBet true, CouldThreeBet true, PreFlopActionsString equal to "C", RiverActionsString one character long, CalledRiverContinuationBet true and the other flags false. Today the three-bet group is true through its last alternative, the negated group is false because the length 1 is not above 2 and CheckRiver is false, and both counters go up by one. With the predicates, IsThreeBetPot returns true, the two exclusions return false, and both counters again go up by one. From a fresh instance, Value is 1 and Denominator is 1 either way.

Now change that hand so that CheckRiver is true and RiverActionsString has two characters. Today the last term of the negated group is true, so the whole condition is false and neither counter moves. With the predicates, CheckedRiverThenActed returns true, IsQualifyingHand returns false, and again nothing moves. If CheckRiver is true but the string has a single character, the hand still passes the filter in both forms, and it counts only if one of the response flags is set.

The null cases deserve the same care. A hand with FacingPreFlopThreeBet and DidFourBet both true and a null PreFlopActionsString is rejected today without reading the length, and it still is, because the four-bet test returns first. A hand with a three-bet flag, no four-bet flag and a null preflop string throws today and will keep throwing. I am not adding a guard, since that would quietly change which hands are accepted; instead the comment on the predicate states where the string has to be non-null.

The counting itself stays nested as it is: the response increment comes first, then the separate test for a call. Since RespondedToRiverBet includes the called flag, every call is still a response, and calls cannot exceed responses. I keep Interlocked.Increment on both counters, because its comment allows for several threads feeding one instance. The predicates are static and touch only the hand passed in, so they add no shared state of their own.

The renamed counter is a private field, so no code outside the class can refer to it by name. The class declaration has no serialization attribute above it, which makes it unlikely that the field name is stored anywhere, though a quick search for reflection over stat fields would be sensible before merging. Value still yields decimal.MinValue when there are no responses, and Denominator still returns the count as an int.

The comments have to move with the logic. The explanation of what makes a pot three-bet belongs on IsThreeBetPot, the length limit on ExceedsThreeBetPot, and the single-check exception on CheckedRiverThenActed, where it no longer needs to mention operator precedence. The summary on ProcessPlayerHand can then say what the method does: add a hand to the counters, or leave them alone. The notes on calls and Value also need to stop referring to folds as the divisor.

A test should feed single hands to fresh instances and check Value and Denominator together. The cases worth pinning are the "C" alternative with CouldThreeBet, a preflop string of two characters against one of three, each four-bet flag on its own, a river check with one character against two, and a qualifying hand with none of the response flags. A fold, a call and a raise fed to one instance should give a denominator of 3 and a value of one third, which fixes the meaning of the divisor. A null preflop string alongside a four-bet flag should pass through without throwing, to guard the evaluation order.

@@ -1,7 +1,8 @@
 /*
  * Counts how often a river continuation bet faced in a three-bet pot is called, as a share of
  * every fold, call or raise made against that bet. ProcessPlayerHand takes one hand at a time,
- * filters it and bumps two counters. Value and Denominator read those counters back, and the other
+ * checks it against a few named conditions and bumps two counters, one for all responses and one
+ * for calls alone. Value and Denominator read those counters back, and the other
  * properties return fixed labels. The counters are the only state, so an instance keeps
  * accumulating, and Clone hands out a fresh one starting at zero.
  */
@@ -18,42 +19,97 @@
     {
         /// <summary>
         /// Number of qualifying hands where the player folded, called or raised against the river
-        /// continuation bet. It is the divisor of Value, not a count of folds alone.
+        /// continuation bet. It is the divisor of Value.
         /// </summary>
-        private int folds;
+        private int responses;
         /// <summary>
         /// Number of qualifying hands where the player called. Every hand counted here is also
-        /// counted in folds, so calls never exceeds folds.
+        /// counted in responses, so calls never exceeds responses.
         /// </summary>
         private int calls;
 
         /// <summary>
-        /// PreFlopActionsString and RiverActionsString have their Length read whenever the test
-        /// reaches them, so they must be non-null there. Because &amp;&amp; binds tighter than ||,
-        /// a river check alone does not exclude a hand; the river action string must also be longer
-        /// than one character.
+        /// Adds one hand to the counters. A hand that does not qualify leaves both untouched, and
+        /// so does a qualifying hand in which the player made no response to the bet.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // The pot counts as three-bet if the player faced or made a three-bet, or could
-            // three-bet with preflop actions exactly "C"; four-bet pots, preflop strings longer
-            // than two, and a river check followed by more action are all excluded.
-            if (playerhand.FacingRiverContinuationBet && ((playerhand.FacingPreFlopThreeBet || playerhand.DidThreeBet || (playerhand.CouldThreeBet && playerhand.PreFlopActionsString == "C")) && !(playerhand.FacingPreFlopFourBet || playerhand.DidFourBet || playerhand.PreFlopActionsString.Length > 2 || playerhand.CheckRiver && playerhand.RiverActionsString.Length > 1)))
+            if (IsQualifyingHand(playerhand))
             {
-                // A qualifying hand with none of these three flags set adds nothing to either
-                // counter.
-                if (playerhand.FoldedToRiverContinuationBet || playerhand.CalledRiverContinuationBet || playerhand.RaisedRiverContinuationBet)
+                // A qualifying hand without a fold, call or raise against the bet adds nothing to
+                // either counter.
+                if (RespondedToRiverBet(playerhand))
                 {
                     // Interlocked makes the increment atomic, so counts are not lost if several
                     // threads feed hands to the same instance at once.
-                    Interlocked.Increment(ref this.folds);
+                    Interlocked.Increment(ref this.responses);
                 }
                 if (playerhand.CalledRiverContinuationBet)
                 {
                     Interlocked.Increment(ref this.calls);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the hand belongs in this stat: the player faces a river continuation bet in a
+        /// pot that is three-bet and no more, and did not check the river before acting again.
+        /// The conditions are tested in order and stop at the first one that fails, so the action
+        /// strings are read only for hands that get that far.
+        /// </summary>
+        private static bool IsQualifyingHand(HM3PlayerHand playerhand)
+        {
+            return playerhand.FacingRiverContinuationBet
+                && IsThreeBetPot(playerhand)
+                && !ExceedsThreeBetPot(playerhand)
+                && !CheckedRiverThenActed(playerhand);
+        }
+
+        /// <summary>
+        /// True when the player faced or made a three-bet, or could have three-bet and has preflop
+        /// actions of exactly "C".
+        /// </summary>
+        private static bool IsThreeBetPot(HM3PlayerHand playerhand)
+        {
+            if (playerhand.FacingPreFlopThreeBet || playerhand.DidThreeBet)
+            {
+                return true;
+            }
+            return playerhand.CouldThreeBet && playerhand.PreFlopActionsString == "C";
+        }
+
+        /// <summary>
+        /// True when the player faced or made a four-bet, or acted more than twice preflop.
+        /// PreFlopActionsString must be non-null unless one of the four-bet flags is set.
+        /// </summary>
+        private static bool ExceedsThreeBetPot(HM3PlayerHand playerhand)
+        {
+            if (playerhand.FacingPreFlopFourBet || playerhand.DidFourBet)
+            {
+                return true;
+            }
+            return playerhand.PreFlopActionsString.Length > 2;
+        }
+
+        /// <summary>
+        /// True when the player checked the river and the river action string is longer than one
+        /// character. A river check alone does not exclude a hand. RiverActionsString must be
+        /// non-null when CheckRiver is set.
+        /// </summary>
+        private static bool CheckedRiverThenActed(HM3PlayerHand playerhand)
+        {
+            return playerhand.CheckRiver && playerhand.RiverActionsString.Length > 1;
+        }
+
+        /// <summary>
+        /// True when the player folded to, called or raised the river continuation bet.
+        /// </summary>
+        private static bool RespondedToRiverBet(HM3PlayerHand playerhand)
+        {
+            return playerhand.FoldedToRiverContinuationBet
+                || playerhand.CalledRiverContinuationBet
+                || playerhand.RaisedRiverContinuationBet;
         }
 
         public override string Header
@@ -100,18 +156,18 @@
 
         public override object Value
         {
-            // Example: 3 calls over 8 responses gives 0.375. Since calls never exceeds folds, a
+            // Example: 3 calls over 8 responses gives 0.375. Since calls never exceeds responses, a
             // computed value lies between 0 and 1. With no responses, the division is skipped and
             // decimal.MinValue is returned instead.
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get { return (this.folds > 0) ? ((decimal)this.calls * 1.0m / (decimal)this.folds) : decimal.MinValue; }
+            get { return (this.responses > 0) ? ((decimal)this.calls * 1.0m / (decimal)this.responses) : decimal.MinValue; }
         }
 
         public override object Denominator
         {
             // Returns the response count, the same number Value divides by, boxed as an int.
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get { return this.folds; }
+            get { return this.responses; }
         }
 
         public override StatAggregators Aggregator
